While a building is upgrading, its detail window gives no sense of how long is left. The upgrade button still reads "Upgrade", and the only place the remaining time matters is hidden inside the speed-up flow. The player has to guess whether to open the speed-up items or wait for the quick speed-up.

While an upgrade is running, the upgrade button should show a live countdown of the time left, as hours:minutes:seconds, refreshed with the window. When no upgrade runs, the button should read "Upgrade" as it does today. The speed-up choice should rely on the same remaining-time value the player sees.

Every frame, `UpdateUI` works out `beUpgrading` from `building.mUnion.BeUpgrading()`. It uses that flag to switch the demolish button's caption between "Cancel" and "Demolish". The upgrade button always gets `GameData.Language["Upgrade"]`, whatever state the building is in. The window already redraws each frame while visible, so a ticking value costs nothing extra. The only source of remaining time is `building.mUnion.mUpgrading.GetLeftTime()`, which today is read only inside `OnSpeed` to choose between the item window and the quick speed-up request.

The natural place for a countdown is the caption of the upgrade button itself. During an upgrade that button has nothing new to say: `OnClickUpgrade` refuses to request a second upgrade and just closes. Putting the time there mirrors what the demolish button already does, which changes its caption on the same `beUpgrading` flag. It also needs no new widget, and no new language key whose presence I would have to check. A separate label would mean touching the prefab layout that `SetBenefitsCount` shifts around, which is far more risk for the same information.

I read the time through one protected property, `UpgradeLeftTime`. It returns 0 when there is no building, no union or no running upgrade. Otherwise it returns `GetLeftTime()` clamped at zero. The clamp matters because the client's timer can run past zero while the server hasn't yet reported completion. Without it OnSpeed could briefly see a negative value.

`OnSpeed` then reads the same property instead of calling `GetLeftTime()` directly. The number compared against `quickTimeLine` is then exactly the number on the button. The only difference for `OnSpeed` is that a negative remaining time now arrives as 0. Both values fail the `leftTime > quickTimeLine` test for any non-negative threshold, so the choice between the item window and the quick request doesn't change. `OnSpeed` keeps its own checks for a null building and a null union, and still runs only when `BeUpgrading()` is true.

The formatting goes in a small static helper, `FormatLeftTime`. Older Unity runtimes don't reliably support custom `TimeSpan` format strings. So I take whole seconds and build "hh:mm:ss" with `string.Format` and `D2` on plain integers. I round up with `Mathf.CeilToInt`, so the display shows 00:00:01 until the last fraction of a second has passed rather than showing zero early. Hours are not wrapped into days, because long upgrades are counted in hours here and a day field would need a translated word.

Two examples. Suppose 3725.2 seconds are left. Today the button reads the translated "Upgrade". With the new lines it reads 01:02:06: the value rounds up to 3726, giving 1 hour, 62 minutes mod 60 = 2 minutes, and 6 seconds. With 90000 seconds left it reads 25:00:00. When the building isn't upgrading, `beUpgrading` is false and the caption is the translated "Upgrade", exactly as before.

The viewer-mode early return sits after the caption is set, so viewers also see the countdown. That seems right, since it is read-only information. The button's enabled state is left alone; it keeps being set by the existing `Enable` calls and `UpgradeEnabled`. Subclasses that call `base.UpdateUI()` inherit the countdown automatically. One that rewrites the upgrade caption afterwards keeps its own text. I make the property and helper protected so such subclasses can reuse them. The public and protected members callers rely on, such as `RegisterSelf`, `ShowUpgrading`, `SetBenefits` and `CreateBenefits`, are untouched.

A test should pin down `FormatLeftTime`. It should give 00:00:00 for 0 and for negatives, 00:00:01 for 0.2, 00:01:00 for 60, 01:02:06 for 3725.2, and 25:00:00 for 90000. It should also check that `UpgradeLeftTime` is 0 when no building is bound. A check on `UpdateUI` should confirm the caption is the translated "Upgrade" when nothing is upgrading and a formatted time when something is.

@@ -192,7 +192,9 @@
         // taken in OnDemolish.
         bool beUpgrading = building.mUnion.BeUpgrading();
 
-        btn_upgrade.Text(GameData.Language["Upgrade"]);
+        // While upgrading, the upgrade button counts down the time left instead of showing its
+        // caption; it is refreshed with the rest of the window every frame.
+        btn_upgrade.Text(beUpgrading ? FormatLeftTime(UpgradeLeftTime) : GameData.Language["Upgrade"]);
         btn_demolish.Text(beUpgrading ? GameData.Language["Cancel"] : GameData.Language["Demolish"]);
         btn_upgrade.Enable(IsNotViewerMode && !beUpgrading);
 
@@ -264,6 +266,21 @@
             return building.mUnion.BeUpgrading();
         }
     }
+
+    /// <summary>
+    /// Seconds left on the running upgrade, never below zero; 0 when no building is bound or
+    /// nothing is upgrading. Both the countdown on the upgrade button and OnSpeed read this.
+    /// </summary>
+    protected float UpgradeLeftTime
+    {
+        get
+        {
+            if (building == null || building.mUnion == null || !building.mUnion.BeUpgrading())
+                return 0;
+            return Mathf.Max(0, building.mUnion.mUpgrading.GetLeftTime());
+        }
+    }
+
     public override void OnHide()
     {
         base.OnHide();
@@ -276,6 +293,17 @@
         {
             return !GameData.GameLogic.IsViewerMode;
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds, rounding up so a countdown shows 00:00:01 until
+    /// the last second is gone. 3725.2 gives 01:02:06; hours keep counting past a day, so 90000
+    /// gives 25:00:00. Negative values give 00:00:00.
+    /// </summary>
+    protected static string FormatLeftTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(Mathf.Max(0, seconds));
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, (total / 60) % 60, total % 60);
     }
 
     /// <summary>
@@ -418,7 +446,9 @@
 
         if (building.mUnion.BeUpgrading())
         {
-            float leftTime = building.mUnion.mUpgrading.GetLeftTime();
+            // Same value the upgrade button counts down, so the choice below matches what the
+            // player sees.
+            float leftTime = UpgradeLeftTime;
             // Default threshold, replaced by the configured one when config is loaded. With a
             // threshold of 60, 45 left sends a quick speed-up request directly, while 300 left
             // opens the item window.
